A gate pass can be issued for three different reasons: to board an aircraft, to travel to the gate a flight departs from, or to meet someone arriving at a gate. The class description says so, but an instance cannot carry which one applies, so a person meeting a passenger looks the same as a person about to fly. Let each gate pass record its reason as one of those three. Code that never states a reason must keep working, and such a pass must be recognisable as having none recorded, not be taken for a boarding passenger.

The summary on GatePass lists three distinct situations: boarding an aircraft, travelling to a departure gate, and meeting a passenger who has arrived. That distinction exists only in the prose. The private state around the spot I am working in holds a middle name, a date of birth, a gender, the external flag and the list of security transactions, and none of those says why the pass was issued. A consumer that needs to know has to carry the answer separately or guess it from other data.

The guess would be poor. Suppose one pass is for a traveller with gender "female" and no date of birth, and another is for a relative with the same gender and no date of birth who is meeting an arrival. Under the present constructor and setters both end up with _dob null, _gender "female" and _isExternal false, and nothing in these members separates them. With the new property the first can carry GatePassPurpose.BoardAircraft and the second GatePassPurpose.MeetPassenger, and a caller compares one value.

I want an enumeration and not a string, although the neighbouring Gender property is a string. The set of reasons is closed and already written down in the class description, so named values let the compiler catch a misspelling, where free text would let each caller invent its own wording. A pair of booleans would be worse still, because three exclusive reasons plus "not stated" would leave combinations that contradict each other or have to be interpreted. The three members follow the wording and the order of the summary, so the description and the type can be read side by side.

The default matters most. Existing code that constructs a GatePass knows nothing about a purpose, and it would be wrong for such a pass to claim that its holder is boarding. So the zero value is Unspecified, and the constructor assigns it explicitly, in keeping with the way it already assigns every neighbouring field. A plain new GatePass() therefore reports Unspecified, while its gender is still String.Empty, its date of birth still null and its external flag still false. Giving zero to the neutral member also means that an uninitialised GatePassPurpose variable anywhere else reads as "not recorded" and not as a real reason. I number the members explicitly so that inserting another reason later does not silently shift the existing ones.

The property itself is a plain getter and setter over a private field, which is the shape of IsExternal beside it. I considered rejecting undefined numeric values in the setter, since C# permits casting any integer to an enumeration. I leave that out: it would make this the one assignment in the neighbourhood that can throw, and a caller has to write a deliberate cast to get there. The documentation comment instead says what Unspecified means, because that is the case a reader is most likely to misjudge.

For existing users this is purely additive. GatePassSecurityTransaction keeps a GatePass reference, initially null, and exposes it through a property of the same name. That type keeps compiling as it is, and anyone who reaches a pass through a transaction can read the purpose from there as well. I add no constructor parameter, so creating a pass needs nothing new from callers.

One thing still has to be checked outside this class. The namespace ends in MQ, so these objects are probably translated to or from queue messages somewhere. If that translation is written field by field, the purpose simply stays local until someone maps it. If an automatic serializer is used, the extra public property could show up in its output, and the receiving side should be confirmed to tolerate that before release. I do not want to put any mapping into this class.

A test should pin down that a freshly constructed pass has Purpose equal to Unspecified, that each of BoardAircraft, TravelToGate and MeetPassenger reads back as it was assigned, and that setting the purpose leaves Gender, DOB and IsExternal untouched. It is also worth asserting that default(GatePassPurpose) is Unspecified, since that is the property a careless renumbering would break.

@@ -3,6 +3,32 @@
 
 namespace TORVODEX.LorneLio.BusinessObjects.MQ
 {
+    /// <summary>
+    /// Reason for which a gate pass is issued to its holder
+    /// </summary>
+    public enum GatePassPurpose
+    {
+        /// <summary>
+        /// No reason has been recorded for the gate pass
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The holder is going to board an aircraft
+        /// </summary>
+        BoardAircraft = 1,
+
+        /// <summary>
+        /// The holder is travelling to the gate from which their flight departs
+        /// </summary>
+        TravelToGate = 2,
+
+        /// <summary>
+        /// The holder is meeting a passenger who has arrived at a gate
+        /// </summary>
+        MeetPassenger = 3
+    }
+
     /// <summary>
     /// GatePass represents a passenger who has been issued a gate pass to: board an aircraft; travel to a gate where the passenger will depart on a flight; or meeet a passenger who has arrived ata  gate from a flight.
     /// </summary>
@@ -24,6 +50,7 @@
         private string _middleName;
         private DateTime? _dob;
         private string _gender;
+        private GatePassPurpose _purpose;
         private bool _isExternal;
         private List<GatePassSecurityTransaction> _securityTransactions;
         
@@ -45,6 +72,8 @@
             _middleName = String.Empty;
             _dob = null;
             _gender = String.Empty;
+            // Callers that never state a purpose must not be mistaken for boarding passengers.
+            _purpose = GatePassPurpose.Unspecified;
             _isExternal = false;
             // Created here so transactions can be added at once; the setter can still replace it,
             // including with null.
@@ -148,6 +177,16 @@
         {
             get { return _gender; }
             set { _gender = value; }
+        }
+
+        /// <summary>
+        /// Reason for which the GatePass was issued. Unspecified means that no reason was recorded;
+        /// it says nothing about whether the holder is going to fly.
+        /// </summary>
+        public GatePassPurpose Purpose
+        {
+            get { return _purpose; }
+            set { _purpose = value; }
         }
 
         /// <summary>
